Nothing stops two object files in a component from defining the same object. A procedure file and a view file can parse to the same name, or two files can be copies of each other. Both are then loaded, dropped and created, and whichever one runs last quietly replaces the other, so the database ends up with one of them without any warning.

The import should detect this before it touches the database. It should stop with an error that names each clashing object and the files that define it, so the author can see which file to remove or rename.

Today `GenerateObjects` builds a fresh `Objects` list. It fills that list type by type from the function, procedure, synonym and view folders, and returns early only when the list is empty. Otherwise it goes straight on to `HandleDroppingObjects` and then to creation. In `GetObjectsByType` each file becomes an `ObjectGenerator` through a single `AddRange` over `files.Select(...)`. The generator parses the object's name and definition when it is constructed. From that point on the manager knows a generator only by its `ObjectName` and `ObjectType`. It never compares the names of two generators with each other.

That gap matters in both drop modes. When `DropObjects` is off, every generator runs its own drop for its parsed name, so a name shared by two files is dropped twice. That is harmless by itself. Creation is where it goes wrong. The comments say that `TryGenerateObject` drops the object again before every create attempt. So the second generator with the same name probably removes what the first one just built and puts its own definition in its place. The run reports success, and the "Created" summary counts both objects. The database holds only one of them, and which one wins depends on the sort order of `ObjectGeneratorComparerInstallOrder`, not on anything the author chose. If the two definitions are of different kinds, such as a view and a procedure, the retry loop may also flip between them or fail in a confusing way, depending on how the drop statement is written inside the generator.

I want the clash caught after loading and before the first drop. Loading is the earliest point where every name is known. A parse failure already throws there "before anything is dropped", and a duplicate name is the same kind of authoring error in the component's files, so it belongs at that stage. The check goes right after the `!Objects.Any()` early return. An empty component has nothing to compare, and the early-return comment stays true.

A good error needs the file paths, because the author has to know which file to remove or rename. The generator is built from a path, but I would rather not depend on it exposing that path. So the manager records the path itself, next to each generator, at the moment it creates it. I add a small private nested class that pairs a generator with its path. A parallel list of those pairs, `ObjectSources`, is reset alongside `Objects` on every call, for the same reason `Objects` is: each run should start from the files on disk. `GetObjectsByType` changes from `AddRange` to a plain loop that adds each generator to both lists. Generators are still constructed in the same order and at the same point, so a malformed file still throws from the constructor exactly as before.

I considered keying a dictionary by generator instead. That depends on `ObjectGenerator` keeping reference equality, which I would have to check and which could change later. A list of pairs avoids the question. I also considered checking within each folder only. That would miss the more surprising case of a view and a procedure with the same name. SQL Server keeps functions, procedures, synonyms and views in one object namespace per schema, so the grouping runs across all types.

Names have to be compared in a form that treats spellings of the same object as equal. I strip square brackets and trim whitespace, and I compare with `StringComparer.OrdinalIgnoreCase`, because the default SQL Server collations compare identifiers without regard to case. The tradeoff is that a database with a case-sensitive collation could, in principle, hold `dbo.Foo` and `dbo.foo` side by side, and such a component would now be refused. I accept that. Relying on case to tell objects apart in a versioned component is fragile anyway, and a clash on a case-insensitive server is much more likely than that setup.

The normalisation deliberately does not guess at schemas. If one file parses to `Orders` and another to `dbo.Orders`, they are left alone. Whether the parser always includes a schema probably still needs checking inside `ObjectGenerator`. Guessing a default schema would produce false alarms. Generators whose `ObjectName` is null or blank are also left out of the grouping. Otherwise two unparsed names would collide with each other. The constructor probably throws before that can happen, but the filter costs nothing.

When duplicates exist, I trace one message per clashing name through the same `Embed` pattern the file already uses, for example "dbo.Orders is defined in 2 files.". Then I throw an `InvalidOperationException`. The message lists each name followed by its file paths on their own lines, and says that nothing was dropped or created. I do not reuse `AggregateException` here. That type already means "creation failed after retries", and its inner exceptions come from the generators. A duplicate is a different failure, found before any SQL runs, and it has no inner exceptions to carry. Keeping the two types apart lets a caller tell them apart.

Take two files as an example: a file in the procedures folder that parses to `dbo.GetOrders`, and a file in the views folder that parses to `[dbo].[GetOrders]`. With the present lines both generators load. They are dropped by name if `DropObjects` is off, or everything is dropped by the scripters if it is on. Then both are created, and one silently replaces the other. With the new lines both names normalise to `dbo.GetOrders`, and the group has a count of 2. The trace reads "dbo.GetOrders is defined in 2 files.", and the exception names `dbo.GetOrders` with both paths under it. `HandleDroppingObjects` is never reached, so the database is untouched, even with `DropObjects` set.

Now take files parsing to `dbo.GetOrders` and `dbo.GetOrderLines`. Every group has a count of 1, the check returns at once, and the run goes on to dropping and creating exactly as it does now. Components without clashes see no difference in traces, order or results.

The call from the database generator passes a configuration and a context and calls `GenerateObjects`. Nothing about that changes. The existing test expects an `AggregateException` when creation fails. That still holds, unless its fixture happens to contain two files with one name, which still has to be checked but is unlikely for a creation-failure case.

Some comments need to follow the change. The header comment gains the duplicate check as a step before dropping. The comment in `HandleDroppingObjects` can now state that names are unique when each generator drops its own object. The `GenerateObjects` comment explains why the check sits before the drop. A `using System.Text` import is needed for the `StringBuilder` that builds the message.

A test should build a component with a procedure file and a view file whose parsed names differ only in brackets and case. It should assert an `InvalidOperationException` whose message contains both paths, and assert that an object already in the database survives the failed run. A second test should keep two distinct names and confirm that both are created as before.

@@ -3,7 +3,9 @@
  * per-type folders under the component path. GenerateObjects rebuilds the generator list from
  * those folders, and each file is wrapped in an ObjectGenerator that parses the object's name and
  * definition when it is constructed. If there are no files, it returns without dropping anything.
- * Otherwise objects are dropped, either through the export scripters or one by one by parsed name,
+ * Otherwise the parsed names are first checked so that no two files define the same object, and a
+ * clash stops the run with an error naming the files before anything is dropped. Objects are then
+ * dropped, either through the export scripters or one by one by parsed name,
  * depending on the DropObjects setting. Creation then repeats passes over the objects not yet
  * created, so an object whose dependency is made later in a pass succeeds on a retry.
  */
@@ -18,6 +20,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace BrareRio.DatabaseVersioning.Library.Import
 {
@@ -40,9 +43,16 @@
         /// </summary>
         private List<ObjectGenerator> Objects { get; set; }
 
+        /// <summary>
+        /// The file each generator in Objects was loaded from, in loading order. Replaced alongside
+        /// Objects on every call to GenerateObjects.
+        /// </summary>
+        private List<ObjectSource> ObjectSources { get; set; }
+
         public void GenerateObjects(DbContext context)
         {
             Objects = new List<ObjectGenerator>();
+            ObjectSources = new List<ObjectSource>();
 
             FindObjectsToManage(context);
 
@@ -50,6 +60,10 @@
             // from the database even when DropObjects is set.
             if (!Objects.Any())
                 return;
+
+            // Two files defining the same object would otherwise both be dropped and created, the
+            // later one silently replacing the earlier, so the run stops here before any drop.
+            EnsureObjectNamesAreUnique();
 
             HandleDroppingObjects(context);
 
@@ -92,7 +106,14 @@
             TraceLoadingObjectsMessage(type.PrettyPluralName());
             // Each ObjectGenerator reads its file in the constructor, so a file whose second line
             // is missing or shorter than two characters throws here, before anything is dropped.
-            Objects.AddRange(files.Select(file => new ObjectGenerator(Configuration, context, type, file)));
+            // The path is kept with each generator so that a duplicate name can be traced back to
+            // the files that define it.
+            foreach (var file in files)
+            {
+                var generator = new ObjectGenerator(Configuration, context, type, file);
+                Objects.Add(generator);
+                ObjectSources.Add(new ObjectSource(generator, file));
+            }
         }
 
         private static IList<string> GetObjectFiles(string path)
@@ -101,11 +122,39 @@
             return Directory.GetFiles(path, pattern);
         }
 
+        private void EnsureObjectNamesAreUnique()
+        {
+            // SQL Server keeps functions, procedures, synonyms and views in one namespace per
+            // schema, so clashes are looked for across all types rather than within each folder.
+            var duplicates = ObjectSources.Where(source => !string.IsNullOrWhiteSpace(source.Generator.ObjectName))
+                                          .GroupBy(source => NormalizeObjectName(source.Generator.ObjectName),
+                                                   StringComparer.OrdinalIgnoreCase)
+                                          .Where(group => group.Count() > 1)
+                                          .ToList();
+            if (!duplicates.Any())
+                return;
+
+            foreach (var duplicate in duplicates)
+                TraceDuplicateObjectMessage(duplicate.First().Generator.ObjectName, duplicate.Count());
+
+            throw NewDuplicateObjectNamesException(duplicates);
+        }
+
+        private static string NormalizeObjectName(string objectName)
+        {
+            // Bracketed and unbracketed spellings of one name refer to the same object, and the
+            // default SQL Server collations compare names without regard to case, which the
+            // grouping comparer covers. A missing schema is not filled in.
+            return objectName.Replace("[", string.Empty)
+                             .Replace("]", string.Empty)
+                             .Trim();
+        }
+
         private void HandleDroppingObjects(DbContext context)
         {
             // When set, DropAll is called on the procedure, function, view and synonym export
             // scripters; otherwise each generator runs its own IF OBJECT_ID(...) drop for the name
-            // parsed from its file.
+            // parsed from its file. Names are unique by this point, so no object is dropped twice.
             if (Configuration.ComponentDefinition.Settings.DropObjects)
             {
                 TraceDroppingExistingSqlObjects();
@@ -242,6 +291,14 @@
             Configuration.Tracer.Debug(generator.ObjectName);
         }
 
+        private void TraceDuplicateObjectMessage(string objectName, int fileCount)
+        {
+            Embed.Into("#ObjectName# is defined in #Count# files.")
+                .Value("ObjectName", objectName)
+                .Value("Count", fileCount)
+                .Emit(Configuration.Tracer.Message);
+        }
+
         private static AggregateException NewFailedToCreateAllSqlObjectsException(IEnumerable<ObjectGenerator> generators)
         {
             // The aggregate holds one inner exception per object still not created, each being the
@@ -251,5 +308,37 @@
 
             return new AggregateException("Failed to create all SQL objects.", exceptions);
         }
+
+        private static InvalidOperationException NewDuplicateObjectNamesException(IEnumerable<IGrouping<string, ObjectSource>> duplicates)
+        {
+            // Example: a procedure file and a view file that both parse to dbo.Orders give a line
+            // naming dbo.Orders followed by one indented line per file path.
+            var message = new StringBuilder("More than one file defines the same SQL object, so no objects were dropped or created.");
+            foreach (var duplicate in duplicates)
+            {
+                message.AppendLine();
+                message.AppendFormat("{0} is defined by:", duplicate.First().Generator.ObjectName);
+                foreach (var source in duplicate)
+                {
+                    message.AppendLine();
+                    message.AppendFormat("    {0}", source.FilePath);
+                }
+            }
+
+            return new InvalidOperationException(message.ToString());
+        }
+
+        private sealed class ObjectSource
+        {
+            public ObjectSource(ObjectGenerator generator, string filePath)
+            {
+                Generator = generator;
+                FilePath = filePath;
+            }
+
+            public ObjectGenerator Generator { get; private set; }
+
+            public string FilePath { get; private set; }
+        }
     }
 }
